Every COM-facing member of the fault-clear entry repeats the same dispatch by hand. Each one checks whether the STA invoker needs a call, marshals a lambda that casts `this` back to the interface and names the member again, and otherwise reads inside an automation flag. That is seven copies of one rule. A copy slip, such as a lambda that names the wrong member, would make off-thread COM callers get a different value from on-thread callers, and nothing would flag it. The COM surface should keep its current behaviour, with the threading rule written in one place.

Every member of IPmECUDiagnostics2FaultclearSingle is implemented explicitly. Each follows the same shape. It asks m_STAInvoker whether InvokeRequired is true. If so, it hands the invoker a lambda that casts `this` back to the interface and reads or calls the same member again. If not, it opens an AutomationFlag(true) scope and reads the hiding public member of the same name. Select follows the same pattern but wraps its lambda in STAInvoker.STACallWrapperVoid, because it returns nothing.

The pattern is sound. The problem is that each member carries it separately. The member name appears twice in every interface getter: once in the lambda passed to Call<T> and once in the direct read. The type appears twice as well: in the property signature and as the explicit type argument to Call. Nothing ties these together.

Suppose the Description getter's lambda read ((IPmECUDiagnostics2FaultclearSingle)this).DisplayName instead. A COM client on the STA thread would then get the description, while one on another thread would get the display name. The code would compile and look almost right, and it would only fail depending on which thread the caller happens to use.

The fix I want states the threading rule once and has each interface member name only what it reads. I will add a generic read helper, ReadForAutomation<T>(Func<T> read), and a void counterpart, RunForAutomation(Action action). The read helper checks m_STAInvoker.InvokeRequired. If a call is needed, it returns m_STAInvoker.Call<T> with a lambda that calls ReadForAutomation(read) again. Otherwise it opens AutomationFlag(true) and returns read(). The void helper does the same through STACallWrapperVoid, then returns. Each interface member becomes a one-line body: for example, `get { return ReadForAutomation(() => Description); }` and `RunForAutomation(() => Select());`.

The current code has a subtle re-entry that must be kept. When a call is needed, the marshalled lambda does not read the value directly. It re-enters the interface member, which checks InvokeRequired again on the invoker's thread and only then takes the direct path. My helper keeps this by marshalling a call to itself rather than to read. On the target thread the helper sees InvokeRequired as false, just as the interface member did before, and runs read inside the AutomationFlag scope. The order of events is the same: the invoker's check, the flag scope, the IsValid call, the inner-call scope, and the base value. Only where the code lives changes.

Take a COM client on a worker thread reading Description. Today the getter sees InvokeRequired true and calls Call<string> with the interface lambda. On the STA thread the getter runs again, sees false, opens the flag, and reads the hiding Description. That calls IsValid, opens DiagDeviceExtensionInnerCall, and returns base.Description. The flag is disposed after the value is read. With the helper, Call<string> is reached through ReadForAutomation<string>. On the STA thread ReadForAutomation sees false, opens the flag, and invokes `() => Description`, which resolves to the same hiding member. The same string comes back through the same scopes.

A client already on the right thread calling Select is simpler. Today the member sees InvokeRequired false, opens the flag, and calls the hiding Select. That runs IsValid and then base.Select inside the inner-call scope. With RunForAutomation the steps are identical, with the flag opened in the helper.

Name lookup matters here. Inside the class, an unqualified Description, DisplayName, IsSelected, LongName, ShortName, UniqueName or Select resolves to the `new` members declared in this class, not the base ones. That is exactly what the interface members read today. The class summary says COM reads go through the hiding members so that every read gets IsValid and the inner-call scope, and that stays true.

The lambdas passed to the helpers refer to those same members. Type inference picks string or bool for T from the lambda, so Call<T> keeps receiving the correct type argument. It just is no longer written out at each site.

Exceptions keep the same path. If IsValid throws, it throws inside read(), inside the AutomationFlag using block. The flag is disposed on the way out, as it is now. On the marshalled path, the exception surfaces wherever Call<T> surfaces it today, because the helper sits exactly where the interface member used to sit. I do not change how the invoker reports failures.

I considered going further and folding the hiding members' IsValid-plus-inner-call pattern into a helper as well. Those members are public and documented for their hiding behaviour, and they are duplicated too. I am leaving them out to keep this change to the COM dispatch. That part has the failure mode described above, because its lambdas restate the member they belong to. The hiding getters read base members directly and have no such restatement. I also considered having STAInvoker open the AutomationFlag itself. That class probably serves many other objects, so changing its contract from here is the wrong place.

Func and Action come from System, which the file does not import yet, so a `using System;` has to be added. The helpers go in their own region after the interface implementation. They are private, so nothing outside the class sees them. The comment about the void wrapper being used instead of Call<T> moves with the code into RunForAutomation. The comment about the flag being disposed after the value is read moves into ReadForAutomation, where that using block now lives.

Callers see no difference. The configuration helper constructs entries through the unchanged six-argument constructor. The collection class returns a PmECUDiagnostics2FaultclearSingle from GetSelectedFaultclearSingle and probably reads IsSelected through the public hiding property, which I do not touch. COM clients see the same interface, the same GUID and the same default interface. The IsSelected setter keeps writing the base value directly.

A test should pin down that reading each interface property yields the value of the matching public property. It should do this both from the invoker's own thread and from another thread. That catches exactly the crossed-member slip this rework guards against. It should also show that Select through the interface marks the entry selected from either thread. Finally, it should check that an IsValid failure on an invalid entry still reaches the COM caller through the interface member, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -28,87 +29,41 @@
 
         #region IPmECUDiagnostics2FaultclearSingle Implementation
 
+        // Each COM member names only the hiding member it reads; the thread dispatch and the
+        // automation flag are handled once in ReadForAutomation and RunForAutomation below.
         string IPmECUDiagnostics2FaultclearSingle.Description
         {
-            get
-            {
-                // When the invoker reports a call is needed, this same interface member is run
-                // again through it. The direct path below runs only when InvokeRequired is false
-                // at this check.
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<string>(() => ((IPmECUDiagnostics2FaultclearSingle)this).Description);
-                // The flag is disposed as the return leaves the using block, after the value has
-                // been read.
-                using (new AutomationFlag(true))
-                    return Description;
-            }
+            get { return ReadForAutomation(() => Description); }
         }
 
         string IPmECUDiagnostics2FaultclearSingle.DisplayName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<string>(() => ((IPmECUDiagnostics2FaultclearSingle)this).DisplayName);
-                using (new AutomationFlag(true))
-                    return DisplayName;
-            }
+            get { return ReadForAutomation(() => DisplayName); }
         }
 
         bool IPmECUDiagnostics2FaultclearSingle.IsSelected
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<bool>(() => ((IPmECUDiagnostics2FaultclearSingle)this).IsSelected);
-                using (new AutomationFlag(true))
-                    return IsSelected;
-            }
+            get { return ReadForAutomation(() => IsSelected); }
         }
 
         string IPmECUDiagnostics2FaultclearSingle.LongName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<string>(() => ((IPmECUDiagnostics2FaultclearSingle)this).LongName);
-                using (new AutomationFlag(true))
-                    return LongName;
-            }
+            get { return ReadForAutomation(() => LongName); }
         }
 
         string IPmECUDiagnostics2FaultclearSingle.ShortName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<string>(() => ((IPmECUDiagnostics2FaultclearSingle)this).ShortName);
-                using (new AutomationFlag(true))
-                    return ShortName;
-            }
+            get { return ReadForAutomation(() => ShortName); }
         }
 
         string IPmECUDiagnostics2FaultclearSingle.UniqueName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<string>(() => ((IPmECUDiagnostics2FaultclearSingle)this).UniqueName);
-                using (new AutomationFlag(true))
-                    return UniqueName;
-            }
+            get { return ReadForAutomation(() => UniqueName); }
         }
 
         void IPmECUDiagnostics2FaultclearSingle.Select()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Select returns nothing, so the void wrapper is used instead of Call<T>.
-                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(() => ((IPmECUDiagnostics2FaultclearSingle)this).Select()));
-                return;
-            }
-            using (new AutomationFlag(true))
-                Select();
+            RunForAutomation(() => Select());
         }
 
         /// <summary>
@@ -189,5 +144,38 @@
                 base.Select();
         } 
         #endregion
+
+        #region Automation Dispatch
+
+        /// <summary>
+        /// Runs a COM read. When the invoker reports a call is needed, this helper is run again
+        /// through it; the direct path runs only when InvokeRequired is false at this check.
+        /// </summary>
+        private T ReadForAutomation<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call<T>(() => ReadForAutomation(read));
+            // The flag is disposed as the return leaves the using block, after the value has
+            // been read.
+            using (new AutomationFlag(true))
+                return read();
+        }
+
+        /// <summary>
+        /// Runs a COM call that returns nothing, with the same dispatch as ReadForAutomation.
+        /// </summary>
+        private void RunForAutomation(Action action)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The action returns nothing, so the void wrapper is used instead of Call<T>.
+                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(() => RunForAutomation(action)));
+                return;
+            }
+            using (new AutomationFlag(true))
+                action();
+        }
+
+        #endregion
     }
 }
